After a confirmed consolidation the user is not always told how it ended. When the procedure returns code zero without a message, nothing appears and the page stays open, so the same consolidation is easily sent again. A non-zero code without a message shows an empty error, and a missing code shows a raw exception although the procedure has already run. A quick second tap on the confirm button can also open the question twice. Every outcome should be stated in readable words, a zero code should always close the page, and one confirmation should be handled at a time.

The confirm handler asks its question, runs the procedure, and then decides what to show from two output parameters. A non-zero code gives an error alert with the procedure's message. A zero code gives an info alert and closes the page, but only when the message is not empty. The remaining combination, zero and empty, falls through both branches: no alert, no navigation. The user looks at the same page as before and has no reason to think anything happened.

That silence matters because the decision is taken after `ExecuteNonQuery` has returned. Code zero is the one value the handler does not treat as an error, so it very probably means the consolidation is done. Leaving the page open invites a second confirmation for work that is already finished. Whether the procedure ever uses zero with an empty text to mean something else still has to be checked on the database side, but even then a silent screen is the wrong answer to a confirmed question.

Two neighbouring cases have the same root, namely that the handler trusts the procedure to fill both outputs. If the code comes back as a database null, `Convert.ToInt32` throws an `InvalidCastException`, and the catch block shows the full exception text. That reads like a failure to run, while the procedure has in fact run. If the code is non-zero and the message is empty, the user gets an alert titled "Greška!" with no body, which at least signals trouble but not what kind.

I want every combination to end in a readable alert, with the code alone deciding whether the page closes. So I read the message into a local, check whether `Informacija` really holds an integer, and split into three branches: no code, non-zero code, zero code. Each branch supplies its own text when the procedure gives none. `uredno` already receives the code, so I compare against it instead of converting the parameter a second time. A missing code puts 1 into it, the same value the field starts with, so it never looks like success.

For the missing code I considered treating it as zero and closing the page, but that would claim a success nobody confirmed. Treating it as a plain failure would be just as wrong, because the work may be done. The honest text is that no result was returned and the state should be checked before trying again. If the procedure did send a message, it goes in front of that warning so nothing is lost. The page stays open there, as it does today.

Take code 0 with an empty message. Under the present lines the first condition is false, the second compares "" with "" and is false too, and the handler goes straight to `client.Close()`. Under the new lines the last branch fills in "Konsolidacija je završena.", shows it under "Info..." and pops the page. Now take code 5 with an empty message: today the alert body is empty, afterwards it reads "Konsolidacija nije uspjela. Kod greške: 5". Code 5 with a message of its own shows exactly that message both before and after.

The other way to send the same consolidation twice is the button itself. The handler is `async void` and gives control back while `DisplayAlert` waits, and nothing at its start notices that an earlier call is still in progress. Two quick taps can therefore open two questions, and two yes answers run the procedure twice. A private flag, set before the try block and cleared in a finally, drops the second tap. I prefer that to disabling the button, since the flag needs nothing from the markup and covers the whole handler, including the closing of the page.

The finally matters as much as the flag. The handler can leave by a "Ne" answer, by an error alert with the page still open, or through the catch block, and in each case the user must be able to confirm again. Because the catch block awaits its own alert, the flag stays set until that alert is dismissed, which is what I want. The exception text shown there for real failures stays as it is. The file's opening comment says that only a zero code with a non-empty message closes the page, so it has to be reworded along with the logic.

A test should pin down the result table: zero with and without a message both show an info alert and close the page, non-zero with and without a message both show a non-empty error and stay, and a null code shows the warning and stays, with any message from the procedure in front. It should also check that a second tap during an open question does not raise another one, and that a tap after "Ne" or after an exception asks again.

@@ -2,8 +2,9 @@
  * Runs a two-field consolidation step: the user fills a source and a target SSCC entry, and
  * confirming calls the stored procedure sp_AND_IzlazKonsolidacija with both values and the current
  * user. The procedure reports back through two output parameters, a numeric result code and a
- * message, which decide the alert shown. Only a zero code with a non-empty message closes the
- * page.
+ * message, which decide the alert shown. A zero code closes the page after its alert; any other
+ * code, or no code at all, leaves it open. When the procedure sends no message, a default text is
+ * shown instead. Only one confirmation is handled at a time.
  */
 using LoyaltyCard.Klase;
 using System;
@@ -18,6 +19,8 @@
     public partial class IzlazKonsolidacija : ContentPage
     {
         int uredno = 1;
+        // True from a tap on the confirm button until its outcome has been dealt with.
+        bool uToku = false;
         public IzlazKonsolidacija()
         {
             InitializeComponent();
@@ -32,6 +35,11 @@
 
         private async void btnprihvati_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the first is still being handled would ask, and run, twice.
+            if (uToku)
+                return;
+
+            uToku = true;
             try
             {
                 var action = await DisplayAlert("Pitanje !", "Želite li završiti konsolidaciju ?", "Da", "Ne");
@@ -53,14 +61,31 @@
                     Informacijaparametar.Direction = System.Data.ParameterDirection.Output;
                     komanda.ExecuteNonQuery();
 
-                    uredno = Convert.ToInt32(Informacijaparametar.Value);
-                    // Any non-zero code is an error. With code zero and an empty message no alert
-                    // appears and the page stays open.
-                    if (Convert.ToInt32(Informacijaparametar.Value) != 0)
-                        await DisplayAlert("Greška!", Porukaparametar.Value.ToString(), "Ok");
-                    else if (Porukaparametar.Value.ToString() != "")
+                    string poruka = Porukaparametar.Value.ToString();
+                    bool imaKod = Informacijaparametar.Value is int;
+                    // A missing code must never pass for success.
+                    uredno = imaKod ? Convert.ToInt32(Informacijaparametar.Value) : 1;
+
+                    if (!imaKod)
                     {
-                        await DisplayAlert("Info...", Porukaparametar.Value.ToString(), "Ok");
+                        // The procedure has run but did not say how it ended, so the user is told
+                        // to check before repeating it.
+                        poruka = (poruka + " Procedura nije vratila rezultat. Provjerite stanje prije ponovnog pokušaja.").Trim();
+                        await DisplayAlert("Greška!", poruka, "Ok");
+                    }
+                    else if (uredno != 0)
+                    {
+                        // Any non-zero code is an error and the page stays open.
+                        if (poruka == "")
+                            poruka = "Konsolidacija nije uspjela. Kod greške: " + uredno;
+                        await DisplayAlert("Greška!", poruka, "Ok");
+                    }
+                    else
+                    {
+                        // Code zero closes the page even when the procedure sends no message.
+                        if (poruka == "")
+                            poruka = "Konsolidacija je završena.";
+                        await DisplayAlert("Info...", poruka, "Ok");
                         await Application.Current.MainPage.Navigation.PopAsync();
                     }
                     client.Close();
@@ -70,6 +95,11 @@
             {
                 // ToString includes the exception type and stack trace, not just the message.
                 await DisplayAlert("Greška!", err.ToString(), "Ok");
+            }
+            finally
+            {
+                // Reached on every way out, so the user can confirm again if the page stays open.
+                uToku = false;
             }
         }
 
